When someone offline selects a volume unit that SU_FADVolume_1_OfflineUnitDep cannot convert, the stored number stays in the old unit but is recorded as being in the new one. The next unit change then replaces it with a default. An unconvertible selection should leave the stored value and its recorded unit alone and log an error, so a later convertible choice still gives the right volume.

The calculation works on a pair: argValueDDO holds a number and argUnitDDO holds the unit that number is in. Offline, when the selected unit differs from the recorded one, the number goes to cubic metres and from there into the new unit. The switch on the way out ends with case 33015 and has no default, so a selected code without a case leaves argValueDDO as it was. The assignment after the block still runs and records the new code. From then on the pair is wrong: the number is in one unit and the record names another.

The damage shows on the next selection. oldUnitValue starts as argValueDDO.Default, and that is what gets converted when the recorded code has no case. Take 500 in unit 33013 and select 33016, which has no case. Today the value stays 500 and the recorded unit becomes 33016. Selecting 33014 afterwards finds no factor for 33016, so the stored value becomes the Default and the 500 is gone. With the new check, the first step leaves 500 and 33013 in place, and selecting 33014 gives 500 × 0.001 = 0.5, which is correct.

I put the check at the top of the offline block and return from there, so neither the number nor the recorded unit is touched. A default label with a return in the outgoing switch would protect the pair as well. I prefer to refuse the selection before any arithmetic, with the reason next to it and the supported codes behind a named method. The price is that the codes are listed once more, so the method's comment says it has to be kept in step with the switches. It takes the data object and switches on its Value, which avoids assuming the numeric type of that property.

I leave two neighbouring behaviours alone. If the recorded unit itself has no factor, the Default is still converted. That probably serves the first calculation, before any unit has been recorded, and there is no better number to derive. The check also sits inside the offline condition, so online, or during an upload, download or restore, the selected code is recorded as today even if it is unsupported. In those states the value probably comes along with its unit, and holding back the record could make the pair disagree.

While an unsupported unit stays selected, the two codes keep differing, so every recalculation enters the block again, logs the error and returns without changing anything. Going back to the original unit makes the codes equal, and the number is untouched. A test should pin down the 33013, 33016, 33014 sequence ending at 0.5, the return to 33013 leaving 500, a direct change from 33013 to 33014 still giving 0.5, and an unsupported code still being recorded when the parameter is online.

@@ -78,6 +78,14 @@
 			// Calculate to m3
 			if(!calcInfo.IsParameterOnline(unitDDO)  && argUnitDDO.Value != unitDDO.Value && !IsUpOrDownloadActive() && !IsRestoreActive())
 			{
+				// Without a factor for the selected unit the value stays in the old unit, so the old
+				// unit must stay recorded too; the next convertible selection starts from there.
+				if (!IsConvertibleUnit(unitDDO))
+				{
+					Log.Error(this, "No conversion for selected unit! DataObject: " + unitDDO.Tag);
+					return;
+				}
+
 				// First step converts into the common base unit named in the comment above, where
 				// code 33014 has factor 1; for example 500 in unit 33013 becomes 500 × 0.001 =
 				// 0.5.
@@ -109,9 +117,27 @@
 				}
 			}
 
-			// write new selected unit String to MEM
+			// write new selected unit String to MEM; not reached when an offline selection could
+			// not be converted
 			argUnitDDO.Value = unitDDO.Value;
 
+		}
+
+		/// <summary>
+		/// Tells whether DoCalculate has a conversion factor for the selected unit. The codes must
+		/// match the cases of both unit switches there.
+		/// </summary>
+		private static bool IsConvertibleUnit(EDDEnumerated16DataObject unitDDO)
+		{
+			switch (unitDDO.Value)
+			{
+			case 33013:
+			case 33014:
+			case 33015:
+				return true;
+			default:
+				return false;
+			}
 		}
 	}
 	// ****************************************
